The example program can only run as a whole. Trying the EDMS login and the inner inventory report means first signing and sending another acceptance inventory to the archive, and checking the archive exchange means also having a working EDMS.

Let the caller pick a half with `--archive` or `--edms`, in any position beside the optional service address. With neither option, or with both, everything runs in today's order. Any other argument starting with `--` should be refused with a message and exit code 1 before any work starts. The usage comments should describe this.

Today Main is a single straight line. It works out the service address, sets the process constants, sends a signed inventory to the archive, logs in to the EDMS, builds the inner inventory report and disconnects. The only thing a caller can influence from the command line is the address, because only args[0] is looked at and the comment there says outright that further arguments are not read.

That matters because the two halves have little in common. The archive half needs a certificate and a reachable archive service, and each pass sends a package. The EDMS half needs the server settings, a login and a nomenclature case. Someone who is working on the report has to send a package every time just to reach it, and someone without an EDMS can check the archive exchange only in a run that goes on to the login, which then probably fails.

The cause is purely structural: everything sits in one method body, so there is no point at which a half can be left out. I therefore want two things, a way to say which half is wanted and a body divided so that Main can act on it. The existing numbered comments already mark the natural seams, so I turn each numbered step into its own method and let Main decide which ones to call.

There are three numbered steps but I offer only two choices. Step 3 reads the documents of a case, and its place after the login and after the EosDeloVariables assignments suggests that it relies on both. Offering the report without the login would be offering a combination that probably cannot work. So `--edms` covers the login, the report and the disconnect together, and `--archive` covers the inventory, its signature and the sending.

I considered a second positional argument naming the half, but then a caller who wants only the EDMS half would have to supply an archive address that is never used. A key in the application settings would also work, yet it means changing a file between two runs of the same example. Options with a leading `--` can stand anywhere, and the address stays what it is now, the first argument that is not an option.

Take the single argument `--edms`. Under the present lines args.Length is 1, so aisUrl becomes the text `--edms` and the archive step goes ahead with that as its address. Under the new lines the options list holds `--edms` and the positional list is empty, so aisUrl falls back to the AisUrl setting, runArchive is false and runEdms is true. SendAcceptanceInventory is not called, and the run goes straight to the login.

With no arguments the options list is empty, both flags are true and the address comes from AisUrl, which is the present behaviour. With one plain address, positional[0] is the same string that args[0] gives now, and both halves run again. Naming both options also runs both, and their order on the command line does not matter: the archive call always stands before the EDMS block.

A mistyped option needs a firm answer. If `--edsm` were merely ignored, the options list would be non-empty but match neither half, and the program would do nothing and still return 0. If it were treated as absent, a package would go out that the caller meant to avoid. So I check for unknown options at the very top, before the settings are read or any directory is touched, write the offending text and the accepted arguments to the error stream, and return 1. The comparison is exact, so `--EDMS` is refused as well.

This does change one thing for existing calls. An extra argument that starts with `--` is silently ignored today and will now either select a half or stop the run. Since the documented argument is only the service address, I do not expect anybody to depend on that. Further arguments without the prefix are still ignored, and I keep a comment saying so.

The provider variable now has to travel between methods: LoginToDeloAsync returns it and Main disconnects it after the report. I parse NomenclIsn in Main, after the awaited login, so a bad value still fails at the same point as now. Exceptions are not caught anywhere new. A failure in the archive half still ends a full run before the EDMS is reached, and a failure in the report still skips the disconnect. Both are open to discussion, but they are separate questions from choosing a half.

The login method needs the application settings too. I read ConfigurationManager.AppSettings there again instead of passing the collection in, which avoids a new import for the parameter type and matches how Main obtains it. The report method takes the case number as an int, so it does not need the settings at all. The opening comment and the class summary both promise a single pass, so they have to describe the two halves and the options; the numbered comments become the summaries of the new methods.

The argument handling is the part worth pinning down with checks. An unknown option should give exit code 1, name itself on the error stream and leave no inventory file behind. `--edms` should log in and write the report while no new send record appears, and `--archive` should send one package and never attempt a login. An address placed before or after an option should be picked up equally. A run without options should still do both halves, archive first, and return 0.

@@ -1,11 +1,12 @@
 /*
- * Runs the client's steps in one pass against the archive service and the EDMS. It first sets the
- * process-wide GeneralConstants and calls UpdateDirectories before Folder_TEMP and Folder_EXPORT
- * are read. It then builds an acceptance inventory XML, signs it with the first Avest certificate,
- * checks the signature and sends both files to the archive, reading the send record back by its
- * request id. Next it writes office.ini and the registry values the EDMS client library reads,
- * logs in and sets EosDeloVariables from the logged-in session. Last, it turns the documents of
- * one nomenclature case into an inner inventory report.
+ * Runs the client's steps against the archive service and the EDMS, all in one pass or only the
+ * half that an option names. After checking the arguments it sets the process-wide
+ * GeneralConstants and calls UpdateDirectories before Folder_TEMP and Folder_EXPORT are read.
+ * The archive half (--archive) builds an acceptance inventory XML, signs it with the first Avest
+ * certificate, checks the signature and sends both files to the archive, reading the send record
+ * back by its request id. The EDMS half (--edms) writes office.ini and the registry values the
+ * EDMS client library reads, logs in and sets EosDeloVariables from the logged-in session. It
+ * then turns the documents of one nomenclature case into an inner inventory report.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,37 @@
 namespace Example
 {
     /// <summary>
-    /// Пример вызывающей программы: делает то, что делает клиентская часть, за один проход.
-    /// Аргументы (необязательные): адрес сервиса интеграции с архивом.
+    /// Пример вызывающей программы: делает то, что делает клиентская часть, целиком или по частям.
+    /// Аргументы (необязательные): адрес сервиса интеграции с архивом;
+    /// --archive - только опись и ее отправка в архив; --edms - только вход в СЭД и внутренняя опись.
+    /// Без параметров или с обоими параметрами выполняются обе части.
     /// </summary>
     internal static class Program
     {
+        private const string ArchiveOption = "--archive";
+        private const string EdmsOption = "--edms";
+
         private static async Task<int> Main(string[] args)
         {
+            // Options start with "--" and may stand before or after the address.
+            var options = args.Where(a => a.StartsWith("--", StringComparison.Ordinal)).ToList();
+            var positional = args.Where(a => !a.StartsWith("--", StringComparison.Ordinal)).ToList();
+
+            // A mistyped option must stop the run before a package is sent by mistake.
+            string unknown = options.FirstOrDefault(o => o != ArchiveOption && o != EdmsOption);
+            if (unknown != null)
+            {
+                Console.Error.WriteLine($"Неизвестный параметр: {unknown}");
+                Console.Error.WriteLine($"Допустимые аргументы: [адрес сервиса] [{ArchiveOption}] [{EdmsOption}]");
+                return 1;
+            }
+            bool runArchive = options.Count == 0 || options.Contains(ArchiveOption);
+            bool runEdms = options.Count == 0 || options.Contains(EdmsOption);
+
             var settings = ConfigurationManager.AppSettings;
-            // The first argument, when given, overrides the AisUrl application setting; further
-            // arguments are not read.
-            string aisUrl = args.Length > 0 ? args[0] : settings["AisUrl"];
+            // The first argument that is not an option, when given, overrides the AisUrl
+            // application setting; further such arguments are not read.
+            string aisUrl = positional.Count > 0 ? positional[0] : settings["AisUrl"];
 
             // Настройки процесса, как их задает клиентская часть при запуске.
             GeneralConstants.ActualConnStr = ConfigurationManager.ConnectionStrings["melvilia"].ConnectionString;
@@ -47,7 +68,24 @@
             GeneralConstants.SysVersion = "1.0";
             GeneralConstants.UpdateDirectories();
 
-            // 1. Приемо-сдаточная опись, ее подпись и отправка в архив.
+            if (runArchive)
+                SendAcceptanceInventory(aisUrl);
+
+            if (runEdms)
+            {
+                // The report is built inside the session that the login opens.
+                IDeloProvider provider = await LoginToDeloAsync();
+                CreateInnerInventory(int.Parse(settings["NomenclIsn"]));
+                await provider.DisconnectAsync();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 1. Приемо-сдаточная опись, ее подпись и отправка в архив.
+        /// </summary>
+        private static void SendAcceptanceInventory(string aisUrl)
+        {
             string invPath = Path.Combine(GeneralConstants.Folder_TEMP, "inventory.xml");
             var inventory = new XDocForInventory().Create(StoreAttributeKind.Permanent, "Опись дел постоянного хранения", "Канцелярия",
                 null, null, 1, new List<ArchiveKeepingItem> { new ArchiveKeepingItem("PEFyY2hpdmVLZWVwaW5nLz4=", "A1B2C3") });
@@ -79,8 +117,14 @@
                 var sent = context.WEB_SENT_PACKAGES.First(x => x.PacketId == requestId);
                 Console.WriteLine($"Запись об отправке: Id {sent.Id}, тип {sent.PackType}, результат {sent.SentResult}, ответ {sent.ReceivedPackage?.Id}");
             }
+        }
 
-            // 2. Вход в СЭД через клиентскую библиотеку: параметры сервера в office.ini, путь к нему в реестре.
+        /// <summary>
+        /// 2. Вход в СЭД через клиентскую библиотеку: параметры сервера в office.ini, путь к нему в реестре.
+        /// </summary>
+        private static async Task<IDeloProvider> LoginToDeloAsync()
+        {
+            var settings = ConfigurationManager.AppSettings;
             string iniDir = Path.Combine(GeneralConstants.Folder_TEMP, "delo-ini");
             Directory.CreateDirectory(iniDir);
             File.WriteAllLines(Path.Combine(iniDir, "office.ini"),
@@ -99,9 +143,15 @@
             // Only the major part of the version is kept: "20.1.3" splits to "20", giving 20; a
             // non-numeric first part makes int.Parse throw.
             EosDeloVariables.DeloDbMainVersion = int.Parse(HeadWrapper.SystemVersion.Split('.')[0]);
+            return provider;
+        }
 
-            // 3. Документы дела и внутренняя опись по ним.
-            var docs = SqlQueriesCustom.GetDocRCsByNomenclISN(int.Parse(settings["NomenclIsn"]));
+        /// <summary>
+        /// 3. Документы дела и внутренняя опись по ним.
+        /// </summary>
+        private static void CreateInnerInventory(int nomenclIsn)
+        {
+            var docs = SqlQueriesCustom.GetDocRCsByNomenclISN(nomenclIsn);
             var table = new InnerInventoryV1ReportTable();
             int num = 0;
             foreach (var doc in docs)
@@ -116,9 +166,6 @@
             string report = new DocxReportGenerator(GeneralConstants.Folder_EXPORT).CreateFor_InnerInventory("Внутренняя опись", "01-01",
                 docs.Count, docs.Sum(d => d.RefFileNum), 0, "Архивист", "Иванов И.И.", DateTime.Today, table);
             Console.WriteLine("Внутренняя опись: " + report);
-
-            await provider.DisconnectAsync();
-            return 0;
         }
     }
 }
